When one category fails while delivering its entries, the input assistant handles it badly. The text search loses the matches from all other categories, and the item list can keep the previous category's entries under the newly selected one. The search should still list what the other categories deliver, the item list should be empty, and the error should say which category failed and why.

Both SetCategory and Find call GetItems on an IInputAssistantCategory without any protection. Categories come through an interface, so an implementation can probably throw for reasons this model does not control, such as a project state it cannot read. In Find, an exception from one category leaves the loop at once. SetRootNodes(found.ToArray()) is then never reached, so the matches already collected in found are discarded and the categories after the failing one are never asked. In SetCategory, the exception leaves the method before the new nodes are built, so the roots from the earlier selection stay in place. In both cases the exception that escapes says nothing about which category it came from, unless the category happens to mention itself.

Take a search over three categories A, B and C, where A and C each have one matching entry and B throws an exception with the message "no project". Today the caller gets that raw exception, and the result list still holds whatever the previous search left there. With the new lines, the list holds the two entries from A and C, and the caller then gets an InvalidOperationException with the text "The entries of the category 'B' could not be read: no project". The original exception is its InnerException, so its type and stack trace are kept. If SetCategory is called for B, the root nodes are cleared and an exception with the same text is thrown.

I want Find to throw after the results are set, rather than swallow the failure. A short list without any error would look like a complete answer. The existing bAborted parameter looks like an alternative, but a bool cannot say which category failed or why, and an aborted search is not the same thing as a failed category. bAborted therefore keeps its value of false. I also leave the message out of the string resources, because the text belongs to an exception and a new resource key would have to be added elsewhere.

If several categories fail in one search, only the first failure is reported, while the loop still visits the rest. If a filter restricts the search to the failing category, the result list becomes empty and the exception follows. A null result from GetItems is not a failure and is still skipped in Find, and a null category in SetCategory still gives no items and no exception. The dialog calls both methods and takes the count from Find as nResults. On a failure it still receives an exception instead of a count, but the exception type changes to InvalidOperationException, so it has to be checked that no handler there relies on a more specific type.

A test should use one stub category that throws between two that deliver matches. It should pin down that the matches of both working categories are root nodes when Find throws, that the message contains the failing category's name, and that InnerException is the stub's exception. A second test should fill the item model from a working category, call SetCategory with the throwing one, and expect no root nodes. A third should confirm that a search without failures still returns its count with bAborted false.

@@ -286,7 +286,18 @@
 			if (category is IBuidInInputAssistantCategory && scope != null)
 				((IBuidInInputAssistantCategory)category).AssistantScope = scope;
 			// A null category, or null items, leaves the list empty.
-			IInputAssistantItem[] items = category != null ? category.GetItems(bStructuredView, _nProjectHandle, _objectGuid) : null;
+			IInputAssistantItem[] items = null;
+			try
+			{
+				if (category != null)
+					items = category.GetItems(bStructuredView, _nProjectHandle, _objectGuid);
+			}
+			catch (Exception ex)
+			{
+				// The entries shown before belong to another selection and must not stay.
+				ClearRootNodes();
+				throw new InvalidOperationException("The entries of the category '" + category.Name + "' could not be read: " + ex.Message, ex);
+			}
 			List<InputAssistantItemNode> nodes = new List<InputAssistantItemNode>();
 			if (items != null)
 				foreach (IInputAssistantItem item in items)
@@ -470,9 +481,13 @@
 		}
 
 		/// <returns>The number of entries found.</returns>
+		/// <exception cref="InvalidOperationException">A category could not deliver its entries; the
+		/// matches of the other categories are listed nevertheless.</exception>
 		public int Find(string stText, InputAssistantDialog.TextSearchFilterItem filter, out bool bAborted)
 		{
 			bAborted = false;
+			// The first failure of a category, thrown once the results are listed.
+			InvalidOperationException failure = null;
 			List<TextSearchItemNode> found = new List<TextSearchItemNode>();
 			// The keys already listed, used so that one entry appears once per category.
 			Dictionary<string, bool> seen = new Dictionary<string, bool>();
@@ -487,7 +502,18 @@
 						continue;
 					// Items are taken from the flat list (false), so nested entries are found only
 					// as the category lists them flat.
-					IInputAssistantItem[] items = category.GetItems(false, _scope.ProjectHandle, _scope.ObjectGuid);
+					IInputAssistantItem[] items;
+					try
+					{
+						items = category.GetItems(false, _scope.ProjectHandle, _scope.ObjectGuid);
+					}
+					catch (Exception ex)
+					{
+						// One failing category must not cost the matches of the others.
+						if (failure == null)
+							failure = new InvalidOperationException("The entries of the category '" + category.Name + "' could not be read: " + ex.Message, ex);
+						continue;
+					}
 					if (items == null)
 						continue;
 					foreach (IInputAssistantItem item in items)
@@ -509,6 +535,8 @@
 			// The results replace the previous ones, and the count returned equals the number of
 			// root nodes.
 			SetRootNodes(found.ToArray());
+			if (failure != null)
+				throw failure;
 			return found.Count;
 		}
 	}
